The account tests only ever check the remembered path. The first test signs in with the remember box ticked and shows that a second launcher gets the account back. Nothing checks the opposite case. A sign-in without remembering should leave no saved session, and the next start should open signed out. The sign-out test clears the saved session but never reopens the launcher to show the account stays gone. Both gaps leave "forget me" behaviour untested, and that is what users rely on when they share a machine. Each should be proven from a second launcher.

The `SignIn` helper has a `remember` flag and ticks the `remember` checkbox from it before submitting. The first test passes `true`, signs in, closes the launcher and opens another. It then waits until the second launcher's `account` is filled from the saved session. After the UI run it asserts `SavedSession.Load()` is not empty. The presence test signs in with the default `false`, but never looks at what is saved. So the box's effect is only exercised in one direction. A launcher that saved the session whether or not the box was ticked would pass every test here.

The sign-out test has the same half-check. It asserts `SavedSession.Load()` equals "" right after the menu item "Sair da conta" runs. It also shows the store answers 401 to the old token. But it stops at `Ui.Close(launcher)`. It never opens a second launcher to show that the next start really begins signed out. That is the user-facing promise, and it is cheap to check with the same `Ui.Open` the first test already uses.

Both new checks need the same thing: a freshly opened launcher that settles and holds no account. I want that in one private helper next to `LoginMessage` rather than written out twice. It waits until `busy` clears, then asserts `account` is null and the store `Token` is "". It then clicks `hubProfile` and asserts `loginRoot` is visible. The last step matters most. The comment in `SignIn` already says the profile button opens the sign-in screen only for a signed-out launcher. So a visible sign-in panel shows the launcher treats itself as signed out, not just that a field happens to be empty. Expecting "" for a signed-out token follows the existing tests. The refusal case asserts `Token` is "", and sign-out waits for `Token.Length == 0`.

Timing is the weak spot. The first test waits with `Ui.Until` for the restored account, which suggests the restore at startup is asynchronous. If the launcher marks itself `busy` while reading the saved session, waiting for `busy` to clear is enough. If it does not, the null checks could pass before a restore lands. That would make the test weaker, but never flaky in the failing direction. The click on `hubProfile` and the visible `loginRoot` still pin the state at that moment. Whether startup sets `busy` still has to be checked in the launcher. I accept the wait as the best signal the tests already use.

I considered a different shape for the new case: call `SignIn(launcher, false)` and then check only `SavedSession.Load()` after the run. That proves nothing about the launcher's own startup. A second launcher is what the first test uses for the positive case, so the negative case should mirror it. I also considered adding a parameter to `EnterCredentials` or changing `SignIn`'s default. That would touch helpers that the browse, game and purchase tests call as `EnterCredentials(launcher)` and `SignIn(launcher)`, and nothing here needs it. Those callers stay exactly as they are.

The new test goes right after the remembered one, so the two read as a pair. It resets `StandIn`, opens a launcher and calls `SignIn(launcher)` with the default, which leaves the box clear. It asserts the email on `account` and that `SavedSession.Load()` is "" while still signed in. Then it closes the launcher, opens the next one and runs the signed-out helper on it. After the UI run it asserts again that the saved session is "". That mirrors the first test's `NotEqual` after its run.

This depends on `StandIn.Reset()` leaving no saved session behind. The first test ends with a saved token, and `SignIn` asserts `loginRoot` is visible after the profile click. So the presence test, which runs after a reset, could only pass if the reset clears what an earlier test saved. That makes it probably true, and the new test relies on it the same way the presence test already does.

Take the two cases side by side. Today, a launcher that ignored the box would record a token for `SignIn(launcher)`. No test would notice, because no test reads `SavedSession.Load()` after a non-remembered sign-in. Under the new case the same launcher fails at the in-run assertion that the saved session equals "". If it somehow passed that, the second launcher would restore an account and `Assert.Null` on `account` would fail. For sign-out, a launcher that cleared the file but kept a cached session elsewhere now shows up too. The reopened launcher would come up with an account instead of showing `loginRoot`.

Two comments need mending. `SignIn` says the box is set before submitting because "the saved-session check in the first test" needs it true. There are now two saved-session checks, and the new one needs it left false. The header lists what the shared helpers do. It should also say that sessions meant to end are proven from a second launcher that must open signed out, so a reader knows why tests reopen the launcher.

A test for the flow should pin down three things. A non-remembered sign-in saves nothing, even while the session is open. The next start after it offers the sign-in screen. After sign-out, the next start does the same. Presence and the refusal messages stay as they are, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * and EnterCredentials are shared with the other test classes. SignIn opens the sign-in panel from
  * the profile button. EnterCredentials fills it in, submits it, and returns only once an account
  * is set and the launcher is no longer busy. Field names such as loginRoot, account, busy and tab
- * must match the launcher's own fields, so renaming one there breaks these tests.
+ * must match the launcher's own fields, so renaming one there breaks these tests. Sessions that
+ * must not outlive a launcher are checked by opening a second one, which has to start signed out.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
     /// </summary>
     static Label LoginMessage(Launcher launcher) => Ui.Field<Label>(launcher, "loginMessage");
 
+    /// <summary>
+    /// Checks that a freshly opened launcher holds no account: once it is no longer busy the
+    /// account stays empty and the profile button still opens the sign-in screen.
+    /// </summary>
+    static void AssertStartsSignedOut(Launcher launcher)
+    {
+        Ui.Until(() => !Ui.Field<bool>(launcher, "busy"), "o fim da abertura");
+        Assert.Null(Ui.Field<AccountInfo>(launcher, "account"));
+        Assert.Equal("", Ui.Field<Store>(launcher, "store").Token);
+        Ui.Field<Button>(launcher, "hubProfile").PerformClick();
+        Assert.True(Ui.Field<Panel>(launcher, "loginRoot").Visible);
+    }
+
     /// <summary>Opens the sign-in screen from the profile button and enters the sample account.</summary>
     internal static void SignIn(Launcher launcher, bool remember = false)
     {
@@ -29,8 +43,9 @@
         // The profile button opens the sign-in screen only for a signed-out launcher, so this
         // helper must not be called after signing in.
         Assert.True(Ui.Field<Panel>(launcher, "loginRoot").Visible);
-        // The remember box is set before submitting because the saved-session check in the first
-        // test depends on it being true at that moment.
+        // The remember box is set before submitting because the saved-session checks depend on
+        // its value at that moment: the first test needs it true, and the test for a sign-in
+        // without remembering needs it left false.
         Ui.Field<CheckBox>(launcher, "remember").Checked = remember;
         EnterCredentials(launcher);
     }
@@ -92,6 +107,28 @@
     }
 
     [Fact]
+    public void SignInWithoutRememberLeavesNoSessionForTheNextStart()
+    {
+        StandIn.Reset();
+        Ui.Run(() =>
+        {
+            var launcher = Ui.Open();
+            SignIn(launcher);
+            Assert.Equal(StandIn.Email, Ui.Field<AccountInfo>(launcher, "account").Email);
+            // Nothing is saved while the remember box stays clear, even with the store session
+            // still open.
+            Assert.Equal("", SavedSession.Load());
+            Ui.Close(launcher);
+
+            // A second launcher must then begin signed out and offer the sign-in screen again.
+            var next = Ui.Open();
+            AssertStartsSignedOut(next);
+            Ui.Close(next);
+        });
+        Assert.Equal("", SavedSession.Load());
+    }
+
+    [Fact]
     public void SignOutEndsTheStoreSessionForgetsItAndReturnsToInicio()
     {
         StandIn.Reset();
@@ -117,6 +154,11 @@
             // launcher forgetting it.
             Assert.Equal(401, Assert.Throws<StoreError>(() => old.Account()).Status);
             Ui.Close(launcher);
+
+            // With the saved session gone, the next start must not bring the account back.
+            var next = Ui.Open();
+            AssertStartsSignedOut(next);
+            Ui.Close(next);
         });
     }
 
